The month and year report filter lets the user pick a period that has not started yet. The year stops at the current one, but every month of that year is offered, so a report on past activity can be run for months that can hold no data. A report should be able to ask for periods up to and including the current month only, with the pickers enforcing it even for a year just typed in. It should also be able to set year and month together safely. Reports that do not ask for this must behave as today.

The filter treats the year and the month as two unrelated numbers. The constructor caps dateTimePickerYear at DateTime.Today.Year and puts both pickers on today, while the month picker accepts anything in 1..12 whatever year stands beside it. The upper bound is therefore right for the year alone but wrong for the period the two describe together.

Take 15 March 2024. The year picker stops at 2024, yet the user can raise the month to 12 and the filter hands over December 2024. Nothing in the control objects, and a report on past work would probably come out empty without saying why. What I want is for the same attempt to stop at 3, while December 2023 stays reachable.

This has to be opt-in. A schedule or a plan may well need a month ahead, and the Year setter deliberately raises the maximum for later years, so future periods are clearly something the control supports today. I add a public AllowFuturePeriod that starts as true. While it is true, the limiting code returns at once, the Year setter raises its bound exactly as it does now, and the month keeps its full range.

The limit itself fits in one method, ApplyPeriodLimits. It sets the year's maximum to the current year, then sets the month's maximum to the current month if the chosen year is the current one, and to 12 otherwise. Lowering Maximum on a NumericUpDown pulls Value down with it, so moving from December 2023 to 2024 on 15 March lands on March 2024 with no extra handling. I prefer this to checking the period when the report runs, because the pickers then never offer a choice that is refused later.

The month's bound depends on the year, so it must be recalculated whenever the year changes. I subscribe to ValueChanged on the year picker in the constructor, after the initial values are in place. The handler only calls ApplyPeriodLimits. If changing the year's maximum moves its value, the event fires inside the method, but the inner call finds the value already in range and settles without looping.

Typed text is the less obvious case. NumericUpDown keeps typed digits pending until the box loses focus or Value is read. Suppose the filter shows December 2023, the user types 2024 over the year, and a toolbar button that does not take focus starts the report. If the report reads Month before Year, it gets 12 against the old year, and reading Year then commits 2024, which yields December 2024 after all. So the Month getter applies the limits first. That reads the year's Value, commits the typed text and lowers the month's maximum, and Month returns 3.

The setters need a decision as well. With the restriction on, Year must not stretch its maximum, so a later year goes to the picker and throws ArgumentOutOfRangeException, just as a year below 2008 does now. Month behaves the same way: in March 2024, assigning 12 while the year is 2024 throws. Silently changing a value that code assigned explicitly would hide mistakes, and these setters already let the picker object to bad values.

That strictness makes the order of assignment matter. On 15 March 2024 with the restriction on, a caller who wants December 2011 and writes Month first gets an exception, although the period is perfectly valid. Writing Year first works, since the month's range opens to 12 as soon as the year is 2011. I don't want each report to have to know that, so SetPeriod takes both numbers and assigns the year first.

SetPeriod also decides what happens to a period that is too late as a whole. When the restriction is on and the requested year and month come after today's, it uses the current month. Clamping each number separately would turn January 2030 into January 2024 on that March day, which is neither what was asked nor the nearest allowed period; comparing them as a pair gives March 2024. With the restriction off, January 2030 is accepted as it stands, because the Year setter raises the bound.

A wrong month should not leave the control half changed. SetPeriod checks 1..12 before touching anything, so a month of 13 throws even when the year is too late and the pair would have been replaced. A year below the picker's minimum fails on the first assignment, so the month hasn't moved by then either.

Turning the restriction on must deal with whatever is already selected. The AllowFuturePeriod setter reads both values while the old rule still holds, switches the flag, and passes them to SetPeriod, so December 2024 becomes March 2024 on the example day and December 2023 stays put. Turning it off reopens the month to 12. The year's maximum is not restored to an earlier, higher value, but the Year setter raises it again when code asks for a later year, so I see no need to remember the old one.

I keep the property out of the forms designer with Browsable and DesignerSerializationVisibility. The designer writes properties in name order, which would put AllowFuturePeriod first, then Month, then Year. A form saved with a late month and an earlier year could then throw while being built, for exactly the ordering reason above. A report sets the flag from code instead, which needs System.ComponentModel imported for the attributes.

The limits follow the clock only when something asks for them: a year change, a read or write of Month, or a write of Year. A form left open past midnight at the end of a month therefore keeps the old month bound until one of those happens. That errs towards the earlier period and corrects itself the next time Month is read, so a timer would be out of proportion.

Tests should compute their expectations from DateTime.Today, since the control reads the clock directly. With the default, month 12 of the current year must still be accepted, and Year must still take a later year. With the restriction on, SetPeriod with next year and month 1 should give the current year and month, and last year with month 12 should be kept, as should the current month itself. Moving the year from last December to this year should leave Month at today's month, and a month of 13 should throw with both pickers unchanged. In December the month bound is 12 anyway, so a case that assigns a later month of the current year has to be skipped then.

@@ -2,10 +2,12 @@
  * Lets the user pick a month, a year, a physician and a document source as report filters. The
  * constructor builds the controls, localizes the labels, widens the year range to include the
  * current year and sets both pickers to today. An overload applies a caller's year, month and
- * label. Year and Month read and write the pickers, and on Load the source list is hidden when it
- * offers no real choice.
+ * label. Year and Month read and write the pickers, and SetPeriod writes both at once. While
+ * AllowFuturePeriod is false the pickers stop at the current month. On Load the source list is
+ * hidden when it offers no real choice.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garrirex.Applications.Reporting.Properties;
 
@@ -13,6 +15,9 @@
 {
     public partial class MonthYearPhysicianDocSourceFilterControl : UserControl
     {
+        // True keeps every month of the offered years selectable.
+        private bool allowFuturePeriod = true;
+
         public MonthYearPhysicianDocSourceFilterControl()
         {
             InitializeComponent();
@@ -23,6 +28,9 @@
             dateTimePickerYear.Maximum = DateTime.Today.Year;
             dateTimePickerMonth.Value = DateTime.Today.Month;
             dateTimePickerYear.Value = DateTime.Today.Year;
+
+            // The last selectable month depends on the year, so it follows every year change.
+            dateTimePickerYear.ValueChanged += dateTimePickerYear_ValueChanged;
 
             dataEditorDocSource.SetDefaultItem(Framework.DataEditor.DefaultItem.First);
             
@@ -59,6 +67,56 @@
             lblSource.Text = Garrirex.Applications.Reporting.Properties.Resources.Filter_Source;
         }
 
+        /// <summary>
+        /// Seteaza anul si luna impreuna
+        /// </summary>
+        public void SetPeriod(int year, int month)
+        {
+            // Checked first, so that a wrong month leaves both pickers unchanged.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            if (!allowFuturePeriod)
+            {
+                // Year and month are compared as a pair: a later period becomes the current month.
+                DateTime today = DateTime.Today;
+                if (year > today.Year || (year == today.Year && month > today.Month))
+                {
+                    year = today.Year;
+                    month = today.Month;
+                }
+            }
+
+            // The year goes first, because it decides how far the month may go.
+            Year = year;
+            Month = month;
+        }
+
+        /// <summary>
+        /// Limiteaza perioada la luna curenta, daca perioadele viitoare nu sunt permise
+        /// </summary>
+        private void ApplyPeriodLimits()
+        {
+            if (allowFuturePeriod)
+            {
+                return;
+            }
+
+            // Lowering Maximum also pulls down a Value that lies above it.
+            DateTime today = DateTime.Today;
+            dateTimePickerYear.Maximum = today.Year;
+            // Reading Value commits a year that was typed but not yet validated.
+            bool isCurrentYear = dateTimePickerYear.Value == today.Year;
+            dateTimePickerMonth.Maximum = isCurrentYear ? today.Month : 12;
+        }
+
+        private void dateTimePickerYear_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyPeriodLimits();
+        }
+
         private void dataEditorPhysicians_ListDataSourceChanged(object sender, EventArgs e)
         {
             // Reapplies the default selection whenever the physician list is replaced, so the
@@ -69,6 +127,36 @@
         #region Properties
 
         /// <summary>
+        /// Permite alegerea unei perioade de dupa luna curenta (implicit true)
+        /// </summary>
+        // Set from code only: the designer would write Month before Year, and a month that is
+        // valid for an earlier year could then be refused.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowFuturePeriod
+        {
+            get
+            {
+                return allowFuturePeriod;
+            }
+            set
+            {
+                // Read before the switch, while the old limits still apply.
+                int year = Year;
+                int month = Month;
+                allowFuturePeriod = value;
+                if (value)
+                {
+                    dateTimePickerMonth.Maximum = 12;
+                }
+                else
+                {
+                    SetPeriod(year, month);
+                }
+            }
+        }
+
+        /// <summary>
         /// Anul din dateTimePickerYear
         /// </summary>
         public int Year
@@ -79,9 +167,17 @@
             }
             set
             {
-                // Raises the upper bound for later years but never lowers it. Years below 2008
-                // still throw.
-                dateTimePickerYear.Maximum = Math.Max(Convert.ToInt32(dateTimePickerYear.Maximum), value);
+                // Raises the upper bound for later years but never lowers it, unless future periods
+                // are not allowed: then years after the current one throw. Years below 2008 still
+                // throw.
+                if (allowFuturePeriod)
+                {
+                    dateTimePickerYear.Maximum = Math.Max(Convert.ToInt32(dateTimePickerYear.Maximum), value);
+                }
+                else
+                {
+                    ApplyPeriodLimits();
+                }
                 dateTimePickerYear.Value = value;
             }
         }
@@ -93,11 +189,15 @@
         {
             get
             {
+                // A typed year may still be pending, and it can lower the last allowed month.
+                ApplyPeriodLimits();
                 return Convert.ToInt32(dateTimePickerMonth.Value);
             }
             set
             {
-                // NumericUpDown throws ArgumentOutOfRangeException for values outside 1..12.
+                // NumericUpDown throws ArgumentOutOfRangeException for values outside 1..12, and
+                // for months after the current one when future periods are not allowed.
+                ApplyPeriodLimits();
                 dateTimePickerMonth.Value = value;
             }
         }
